When the defeated kitty chopper reaches its turning point in the room before all of its kitties have dropped, the rest silently vanish, so the number of kitties in the outro depends on how long that flight happens to last. Any kitties still aboard should come out when the chopper hits the ground, so the crash looks fuller and every outro releases its whole load.

The flight phase ends as soon as `offset.Length()` falls below `4f * MIRIZOTimeEngine.TimeSpeed`, and nothing in that test looks at how many kitties are left. The comment above it admits the consequence: whatever remains in `corpseCounter` is never dropped, because only phase 1 spends it. A chopper that dies close to the target therefore probably sheds fewer kitties than one that dies across the room. `B_KittyChopper` spawns this outro at its own `Center`, so the starting distance follows from wherever the fight ended.

I could hold the chopper at the arrival point until the counter is empty, but that would stretch the outro by a varying amount and leave the boss hovering. I could also shorten the time between drops, but that only makes leftovers rarer. The ground impact is the better moment. It already has a camera shake and a metal burst, it follows the flight, and a burst of kitties there reads as the crash shaking them loose. The arrival test stays exactly as it is, so the timing of the phases does not move.

At impact I spend whatever is left in `corpseCounter`. With 5 left, the present lines make the metal burst, advance `introPhase` and leave the counter at 5 with no kitty to show for it. With the new lines, five `E_Kitty_Outro` entities appear in that same update and the counter ends at 0. With 0 left, the outer check skips both the sound and the loop, so a flight that dropped everything gets the impact it gets today. I play "Kitty Death" once for the whole group rather than once per kitty, since a stack of identical sounds starting in the same update would only be louder.

Placement needs some care. All of them starting at `Center` in one narrow arc would look like a single clump. Each kitty therefore starts 64 to 159 px out along its own random vector and is launched along that vector at 4 to 15. Every kitty spawned on an even count has its X flipped, so with 5 left the ones at 4 and 2 go to the opposite side from those at 5, 3 and 1. The flip leaves Y alone, so both sides keep the same vertical range. I measure from `Center` and not from the dangling kitty, which swings with the body and could probably end up below the floor at this point.

The spill cannot repeat: the loop empties the counter, and `introPhase++` follows directly after it. The comment at the arrival test becomes false and has to say where the leftovers go. A test should reach the impact with 0, 1 and 5 kitties left and check that exactly that many entities appear, that the counter ends at 0, that the sound plays at most once, and that arrival still happens at the same distance.

@@ -162,8 +162,8 @@
 
                 Vector2 offset = Center - targetPos;
 
-                // Arrival is within 4 * TimeSpeed px. Any kitties not yet dropped by then are
-                // never dropped, because only phase 1 spends corpseCounter.
+                // Arrival is within 4 * TimeSpeed px. Any kitties not yet dropped by then stay in
+                // corpseCounter and are thrown out when the chopper hits the ground in phase 3.
                 if (offset.Length() < 4f * MIRIZOTimeEngine.TimeSpeed)
                 {
                     introTimer = 0;
@@ -200,6 +200,30 @@
 
                     // The metal burst is placed at the center's X, 128 px above the room bottom.
                     MIRIZOParticleEngine.GetInstance().Make_MetalBurst(new Vector2(Center.X, BossRoom_MaxY - 128), 12, 2, -30, 80, 16, 24, 0, 8, 400, 800, false, 32, 192, false);
+
+                    // The impact shakes loose every kitty that phase 1 had no time to drop. They
+                    // all leave in this update, so the sound plays once for the whole group.
+                    if (corpseCounter > 0)
+                    {
+                        MIRIZOAudioEngine.PlaySound("Kitty Death", Center, 0.85f, -99f, false);
+
+                        while (corpseCounter > 0)
+                        {
+                            // Same arc and speeds as the phase 1 drops, but every other kitty is
+                            // mirrored so they spill to both sides.
+                            Vector2 launchVector = MIRIZOUtility.GetRandomVector2(-80, -45);
+
+                            if (corpseCounter % 2 == 0)
+                                launchVector.X = -launchVector.X;
+
+                            // Starts 64–159 px out from center, so the group does not appear as
+                            // one clump.
+                            E_Kitty_Outro cat = MIRIZOEntityEngine.MakeGenericEntity<E_Kitty_Outro>(Center + launchVector * Game1.RandomNumber.Next(64, 160), launchVector * Game1.RandomNumber.Next(4, 16));
+                            cat.RotationDeg = Game1.RandomNumber.Next(0, 360);
+
+                            corpseCounter--;
+                        }
+                    }
 
                     introPhase++;
                     introTimer = 0;
